The overtime grid reads its total count and its page of rows as two separate queries with nothing tying them together. If another connection adds or deletes a request between the two reads, the result can disagree with itself. A total of 21 can arrive with an empty third page, or a page can hold more rows than the total allows. The count and the page should always describe the same set of requests. When the caller's context already has a transaction open, the grid query must keep working inside it and must leave it open.

Today `GetAllForGrid` builds one composable query, `rows`, over the filtered and ordered requests. It then awaits two things in the object initializer of the `PagingResult`: `rows.CountAsync()` for `TotalCount`, and `rows.Skip(input.PageIndex * input.PageSize).Take(input.PageSize).ToListAsync()` for `Data`. The comment above them says plainly that the two queries run one after the other on the same context. Sharing a context does not mean sharing a view of the database. Each query is its own statement, and unless a transaction is open each statement sees whatever has been committed at the moment it runs.

That gap is the bug. The grid uses `TotalCount` to work out how many pages exist and uses `Data` as the rows of the current page. The two values are only useful together if they come from the same state of the `WfRequest` table and its actions. Nothing in the method guarantees that, so a write committed by another connection between the count and the page read produces a result that contradicts itself.

Take a filter that matches 21 requests, with `PageIndex` 2 and `PageSize` 10. The count returns 21. Suppose another connection then deletes the newest request. The page query skips 20 of the 20 remaining rows and returns nothing. The caller gets a total of 21 with an empty page 3, and the grid shows a page that should not exist. The reverse can also happen. With 5 matching requests and `PageIndex` 0, an insert between the reads gives `TotalCount` 5 and six rows in `Data`.

The remedy is to run both reads inside one database transaction, so that they observe one state of the database. Under SQLite, a read transaction keeps a stable view for its whole life. Two reads inside it cannot see a write committed between them. I use `IsolationLevel.Serializable`, the level SQLite transactions actually provide, so that the stated level describes what happens. The reads write nothing, so committing the transaction at the end only releases it. If either read throws, disposing the transaction rolls it back, which is equally harmless.

There is one important case. `UnitOfWork` has a constructor that takes an `IsolationLevel` and calls `Database.BeginTransaction` at once, and that transaction stays open on the context until it is committed or the context is disposed. Callers create contexts that way, for instance with `ReadCommitted` in the overtime request service. If the repo always began its own transaction, it would fail on such a context, because EF Core refuses to start a second transaction on a connection that already has one. It would also be wrong to commit the caller's transaction from inside a read helper. So the repo checks `Database.CurrentTransaction`. If a transaction is already open, both reads simply run in it. Whatever that transaction guarantees is the caller's choice, and it is left open and uncommitted. Only when there is no transaction does the repo open one, commit it, and dispose it.

I considered one alternative the code seems to suggest: derive a single query that returns the count alongside each row, for example a window count projected into every DTO. That would change the `OverTimeRequestGridDto` projection, and it gives no count at all when the requested page is past the end, which is exactly the case where the count matters most. It also pushes more into the SQL translation of a query that already contains a correlated `FirstOrDefault` subquery. Wrapping the existing two reads keeps the query shapes exactly as they are and fixes only their relationship.

I move the count-and-page logic into a small private method on `OverTimeRequestRepo` that takes the built query, the number of rows to skip and the page size. It owns the decision about the transaction. `GetAllForGrid` still computes the skip as `input.PageIndex * input.PageSize` and passes `input.PageSize` as the take, so paging arithmetic is unchanged. Index 2 with size 10 still yields rows 21 to 30. The method stays typed to `OverTimeRequestGridDto` rather than being generic, because I do not want to assume anything about the constraints on `PagingResult`. Declaring the transaction variable needs `IDbContextTransaction`, so the file gains a using for `Microsoft.EntityFrameworkCore.Storage`. `BeginTransactionAsync(IsolationLevel)` is the asynchronous twin of the `BeginTransaction(isolationLevel)` extension the constructor already calls.

Disposal happens in a `finally` block, so an exception from either query never leaves a transaction the repo opened hanging on the context. A caller that keeps using the same context afterwards finds `CurrentTransaction` back at null, just as before the call. The commit runs only after both results are in hand, and only for a transaction the repo owns.

With the change, the first example gives `TotalCount` 21 and one row on page index 2. A deletion by another connection can land either before the transaction starts, in which case both values reflect it (20 and an empty page), or after it ends, in which case neither does. It cannot fall between the two reads. The second example likewise gives 5 and 5, or 6 and 6, never 5 and 6.

A note on locking: holding a transaction across two short reads delays writers for slightly longer than two separate statements would. The reads are small, paged, and run back to back with no work between them, so I judge the window acceptable for a grid that needs a truthful total.

Several comments become incomplete and need mending. The file header says the repo runs its query on the context that created it. It should also say that the count and page are read together inside one transaction. The doc on the isolation-level constructor should mention that repos built from such a context read inside that transaction rather than opening their own. The doc on the `OverTimeRequestRepo` property says the repo shares the context's connection and change tracker, and it shares the open transaction too. The method summary and the paging comment should state that the count and page agree.

Nothing a caller passes changes, and the DTO contents, ordering, filtering and page bounds are untouched. The differences a caller can notice are that a plain context briefly has a transaction open during the call, and that a context created with an isolation level now has its grid reads run inside the caller's transaction, which the repo does not commit.

A test should pin down four things. A plain `UnitOfWork` over 21 matching requests still returns `TotalCount` 21 and one row for page index 2 with size 10, and `CurrentTransaction` is null afterwards. A context built with `IsolationLevel.ReadCommitted` returns the same page, and afterwards its `CurrentTransaction` is still the same, uncommitted object. Calling the grid twice on one plain context works, which shows the owned transaction is released each time. A forced failure in the query leaves no transaction open on the context.

@@ -3,10 +3,12 @@
  * UnitOfWork exposes one DbSet per table and builds its connection from a static string shared by
  * every instance, so that string must be set before contexts are created. DbSetExtensions adds
  * short filter and key-lookup helpers used across the data layer. OverTimeRequestRepo runs its
- * query on the context that created it.
+ * query on the context that created it and reads each grid page together with its total count
+ * inside one transaction, so the two always agree.
  */
 using DALTATO.ExtensionMethods.Paging;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Models.Workflow;
 using Models.Workflow.AdministrativeRequests;
 using Models.Workflow.AdministrativeRequests.Dto;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Opens a transaction at the given isolation level immediately; it stays open on this
-        /// context until it is committed or the context is disposed.
+        /// context until it is committed or the context is disposed. Repos built from this context
+        /// run their reads inside that transaction instead of opening their own, and never commit it.
         /// </summary>
         public UnitOfWork(IsolationLevel isolationLevel)
         {
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Each access builds a new repo bound to this context, so its queries share this context's
-        /// connection and change tracker.
+        /// connection, change tracker and open transaction, if there is one.
         /// </summary>
         public OverTimeRequestRepo OverTimeRequestRepo => new OverTimeRequestRepo(this);
 
@@ -87,7 +90,8 @@
         /// Returns grid rows for one request type, newest request first. For each request, the
         /// latest action (highest action id) that has an approve or reject type supplies the title
         /// and note; when there is none, both are null. Example: request 1 has a typed action and a
-        /// later untyped one, so it takes the typed one.
+        /// later untyped one, so it takes the typed one. The total count and the page are read from
+        /// the same state of the database, so a concurrent write cannot make them disagree.
         /// </summary>
         public async Task<PagingResult<OverTimeRequestGridDto>> GetAllForGrid(PagingParametersDto<OverTimeRequestSearchDto> input, DocumentTypeEnum documentType)
         {
@@ -116,13 +120,39 @@
                 });
 
             // The count covers all filtered rows. The page skips PageIndex * PageSize rows, so
-            // index 2 with size 10 returns rows 21 to 30. The two queries run one after the other
-            // on the same context.
-            return new PagingResult<OverTimeRequestGridDto>
+            // index 2 with size 10 returns rows 21 to 30. Both are read in one transaction.
+            return await ReadPageAsync(rows, input.PageIndex * input.PageSize, input.PageSize);
+        }
+
+        /// <summary>
+        /// Counts all rows and reads one page of them as a single consistent read. When the context
+        /// has no open transaction, both queries run inside one opened here, committed once both
+        /// results are in and disposed in any case. Otherwise they run in the caller's transaction,
+        /// which is left open and uncommitted.
+        /// </summary>
+        private async Task<PagingResult<OverTimeRequestGridDto>> ReadPageAsync(IQueryable<OverTimeRequestGridDto> rows, int skip, int take)
+        {
+            IDbContextTransaction ownTransaction = null;
+            if (_UnitOfWork.Database.CurrentTransaction == null)
+                ownTransaction = await _UnitOfWork.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+
+            try
             {
-                TotalCount = await rows.CountAsync(),
-                Data = await rows.Skip(input.PageIndex * input.PageSize).Take(input.PageSize).ToListAsync()
-            };
+                var result = new PagingResult<OverTimeRequestGridDto>
+                {
+                    TotalCount = await rows.CountAsync(),
+                    Data = await rows.Skip(skip).Take(take).ToListAsync()
+                };
+
+                if (ownTransaction != null)
+                    await ownTransaction.CommitAsync();
+
+                return result;
+            }
+            finally
+            {
+                ownTransaction?.Dispose();
+            }
         }
     }
 }
